The test harness can only ever see one answer from the bridge. BridgeFrames reads the first native message the bridge writes and ignores everything after it, so a test that sends several framed messages cannot check what the bridge answered to the second or third. A bridge kept running by a test has the same gap: `Shows` searches its output as raw text, not as messages.

When the bridge writes nothing, or stops partway through a frame, the test dies with a bare argument exception that says nothing about the bridge. It should fail with a message that says what happened.

Tests need a way to get every reply, in order, both after the bridge exits and while a long-lived one is still running.

Today `Frames` builds the input exactly as the browser would. It takes any number of messages, each a 4-byte length followed by its UTF-8 JSON. `BridgeFrames` starts the bridge under mono, waits for exit code 0, and decodes only what sits at the very start of the output: `BitConverter.ToInt32(output, 0)` gives the length, and the JSON is read from offset 4. The harness can therefore send many messages but reads back only one, and whatever the bridge writes after that first frame is dropped. A test that feeds the bridge two requests in one session has no way to check the second answer. Its only choices are one bridge process per message, which skips the multi-message path entirely, or hand-parsing the bytes in the test.

The same decoding also breaks badly when the output is not what it should be. If the bridge exits 0 with no output, `BitConverter.ToInt32` on an empty array throws an argument exception. If it writes fewer than four bytes, the same happens. If the length field asks for more bytes than came out, `Encoding.UTF8.GetString` throws an out-of-range exception. None of these say "the bridge answered nothing" or "the reply was cut short", and none carry the bridge's stderr, even though the harness collects it in `run.Errors()` just one line above.

What I want is a single decoder that walks the whole output frame by frame and is used everywhere bridge replies are read. I will make it a static method on the harness so both the one-shot helpers and `Run` can call it. It keeps an offset, reads a length at that offset, takes that many bytes as JSON, clones the root element so it survives the document, and moves on by four plus the length. It stops cleanly when the offset reaches the end of the buffer. If fewer than four bytes remain, or the length is negative or larger than what follows, the frame is cut short. The decoder then fails the test with the reply number, the offset and how many bytes were left.

For a process that is still running, that failure would be wrong. A frame the bridge is in the middle of writing is normal there, not an error. So the decoder takes a flag for partial output. With it set, an incomplete trailing frame just ends the list. A negative length is not something that is "still being written", so even in partial mode it still fails. Without this distinction, a live poll would either throw on every half-flushed frame or quietly hide a corrupt length forever.

On the one-shot side I will add a helper that runs the bridge like `BridgeFrames` does and returns every reply in order. `BridgeFrames` will then build on the same decoder. It asserts that at least one reply came back, with the stderr text in the failure message, and returns the first. This keeps the existing contract for anything that calls `Bridge` or `BridgeFrames` today: same exit-code assertion, same 120000 ms wait, same first element. I am not making `BridgeFrames` insist on exactly one reply. That would turn a passing test into a failing one whenever the bridge legitimately writes more than one message, and it is not what this task asks for.

There is one place where callers can notice a difference. Before, trailing bytes after the first frame were never looked at. Now the whole output is decoded, so a truncated or malformed second frame fails the test even when the caller only wanted the first. I think that is right, since it is a real defect in the bridge's output. But it is a stricter check, and the doc comment on `Bridge` should say what the helpers now guarantee. "Returns its one reply" becomes "returns its first reply", and the comment also says that a bridge writing none fails the test.

On `Run` I will add two members next to `Shows`, since that is where the "look at output without ending the process" logic already lives. The first returns the replies decoded so far, in partial mode, from the copy that `Bytes()` takes under its lock. The second polls in 100 ms steps, matching the pace of `Shows`. It returns as soon as at least the requested number of replies is there. Once the timeout has passed it fails with how many of the expected replies arrived, plus the process's stderr. It deliberately does not call `Wait`, so a long-lived bridge stays up for further input.

I could instead have extended `Shows` to take a JSON fragment and keep matching on text. Text matching against framed binary output is fragile, though. The length prefix can contain arbitrary bytes, and a substring match cannot tell which reply a field came from, or whether a reply is complete. Decoding into `JsonElement` lets tests assert on properties the same way they already do with the value `Bridge` returns.

Two examples make the change concrete. Suppose the bridge writes 30 bytes: a length of 10 with ten bytes of JSON, then a length of 12 with twelve bytes of JSON. Today `BridgeFrames` parses bytes 4 to 13 and returns that element, and the second reply is unreachable. With the new helper, the all-replies call returns two elements, the second taken from offsets 18 to 29. `BridgeFrames` still returns the first. Now suppose the bridge exits 0 with an empty stdout. Today the result is an exception thrown out of `BitConverter.ToInt32`. With the change, the decoder yields an empty array and `BridgeFrames` fails with "the bridge wrote no reply" followed by the stderr text.

The edge cases are the boundaries of the length checks. A remaining count of exactly four with a length of zero is a valid empty frame, and JSON parsing will reject it on its own, which is the honest outcome. A remaining count of three is cut short. A length equal to the bytes remaining after the prefix is complete. A length one greater is cut short. The comparison must be `length > left - 4`, not `>=`. For the live form, a partial flush that splits the 4-byte prefix itself has to be tolerated, and the `left < 4` branch covers that.

No new imports are needed. `List<T>` comes from the implicit usings the file already relies on for `Path`, `Guid` and `Task`, and `JsonDocument` and `Encoding` are already imported. Tests using this should pin down three things: sending two framed messages in one input gives two replies in order; a bridge that answers nothing fails with a readable message instead of an exception; and the polling form returns once the requested number of replies is present while the process keeps running.

@@ -95,15 +95,47 @@
 		return frames.ToArray();
 	}
 
-	/// <summary>Sends the messages to a new bridge process and returns its one reply.</summary>
+	/// <summary>Sends the message to a new bridge process and returns its first reply; a bridge that writes none fails the test.</summary>
 	public static JsonElement Bridge(object message, params (string, string?)[] settings) => BridgeFrames(Frames(message), settings);
 
 	public static JsonElement BridgeFrames(byte[] input, params (string, string?)[] settings)
 	{
 		var run = Mono(BridgeExe, "", input, settings);
 		Assert.That(run.Wait(120000), Is.EqualTo(0), run.Errors());
-		var output = run.Bytes();
-		return JsonDocument.Parse(Encoding.UTF8.GetString(output, 4, BitConverter.ToInt32(output, 0))).RootElement.Clone();
+		var replies = Unframe(run.Bytes());
+		Assert.That(replies, Is.Not.Empty, "the bridge wrote no reply: " + run.Errors());
+		return replies[0];
+	}
+
+	/// <summary>Sends the frames to a new bridge process and returns every reply it wrote before it ended, in order.</summary>
+	public static JsonElement[] BridgeAll(byte[] input, params (string, string?)[] settings)
+	{
+		var run = Mono(BridgeExe, "", input, settings);
+		Assert.That(run.Wait(120000), Is.EqualTo(0), run.Errors());
+		return Unframe(run.Bytes());
+	}
+
+	/// <summary>
+	/// Splits what a bridge wrote into its native messages. A frame cut short fails the test, unless
+	/// <paramref name="partial"/> says the process may still be writing it; then it ends the list.
+	/// </summary>
+	public static JsonElement[] Unframe(byte[] output, bool partial = false)
+	{
+		var replies = new List<JsonElement>();
+		var at = 0;
+		while (at < output.Length)
+		{
+			var left = output.Length - at;
+			var length = left < 4 ? -1 : BitConverter.ToInt32(output, at);
+			if (length < 0 || length > left - 4)
+			{
+				if (partial && (left < 4 || length >= 0)) break;
+				Assert.Fail($"reply {replies.Count + 1} cut short at offset {at}: {left} bytes left, the frame asks for {(left < 4 ? "a 4-byte length" : length + 4 + " bytes")}");
+			}
+			replies.Add(JsonDocument.Parse(Encoding.UTF8.GetString(output, at + 4, length)).RootElement.Clone());
+			at += 4 + length;
+		}
+		return replies.ToArray();
 	}
 
 	public sealed class Run
@@ -142,5 +174,23 @@
 				if (Encoding.UTF8.GetString(Bytes()).Contains(part)) return true;
 			return false;
 		}
+
+		/// <summary>The native messages the process has written so far, leaving out a frame it is still writing.</summary>
+		public JsonElement[] Replies() => Unframe(Bytes(), partial: true);
+
+		/// <summary>Waits, without ending the process, until it has written at least <paramref name="count"/> native messages, and returns them.</summary>
+		public JsonElement[] Replies(int count, int timeoutMs)
+		{
+			for (var waited = 0; ; waited += 100, Thread.Sleep(100))
+			{
+				var replies = Replies();
+				if (replies.Length >= count) return replies;
+				if (waited >= timeoutMs)
+				{
+					Assert.Fail($"{replies.Length} of {count} replies after {timeoutMs} ms: " + Errors());
+					return replies;
+				}
+			}
+		}
 	}
 }
